CampaignHunterMission shares its four quest index arrays with the server response it was built from. Altering the response afterwards silently changes which quests the campaign covers, while its dates and id stay fixed. A built campaign should keep the quest lists it received.

The constructor of CampaignHunterMission takes extrasId, startDate and endDate by value, but stores res.subdue, res.limited, res.defense and res.bodyguard as the very same array objects. The object is therefore half a snapshot and half a live view of the response. The comment above the assignments admits this and says that CampaignMission behaves differently. I see no benefit in the difference, and the hunter mission manager asks these campaigns through ExistSubdue, ExistLimited, ExistDefense and ExistBodyGuard whether a quest belongs to them, so a changed element would probably change that answer without any sign of why.

Take a response whose subdue holds 101 and 102. Under the present lines, if someone later writes 205 into the first element of res.subdue, missionSubdueIndices also reads 205 and 102, and quest 101 has dropped out of the campaign. With a copy made at construction, missionSubdueIndices still reads 101 and 102. The leak runs the other way too: writing into the campaign's array today alters the response, and with a copy it does not.

I could ask whoever handles the response never to touch it again, but nothing enforces that, and the constructor is the one point where all four arrays pass. A small private helper that clones an int array keeps the four assignments uniform and is simpler than filling a list for each one. Because the elements are plain ints, a shallow clone is a complete copy.

One case needs care. Today a null array in the response is simply stored, and construction succeeds. Cloning it directly would throw inside the constructor, so the helper hands null back as null, and an empty array becomes another empty array. The only other difference a caller could notice is that the arrays are no longer the same references as the response's. A test should change an element in each of the four response arrays after construction and check that the campaign keeps its original values, and also that a null array still constructs.

@@ -301,18 +301,29 @@
 		extrasId = (CampaignExtrasId)res.extras_id;
 		startDate = res.open_date;
 		endDate = res.end_date;
-		// Unlike CampaignMission, these arrays are kept by reference, so changes to the response
-		// arrays show up here.
-		missionSubdueIndices = res.subdue;
-		missionLimitedIndices = res.limited;
-		missionDefenseIndices = res.defense;
-		missionBodyGuardIndices = res.bodyguard;
+		// As in CampaignMission, each array is copied, so later changes to the response arrays do
+		// not reach this object.
+		missionSubdueIndices = CopyIndices(res.subdue);
+		missionLimitedIndices = CopyIndices(res.limited);
+		missionDefenseIndices = CopyIndices(res.defense);
+		missionBodyGuardIndices = CopyIndices(res.bodyguard);
 	}
 
 	public bool ExistExtrasId(int id)
 	{
 		// Compares after casting, so any int, defined member or not, can match.
 		return extrasId == (CampaignExtrasId)id;
+	}
+
+	/// <summary>
+	/// ExcelIndex配列を複製する
+	/// </summary>
+	/// <param name="source">複製元の配列</param>
+	/// <returns>複製した配列(複製元がnullならnull)</returns>
+	private static int[] CopyIndices(int[] source)
+	{
+		// A null array stays null, so a response without one can still be constructed from.
+		return source == null ? null : (int[])source.Clone();
 	}
 
 	/// <summary>
